A log entry keeps two values in a different type from the AgendaDetalleDia record it describes. The modifying user is text there and a nullable number here, while the AulaID is a short there and text here. Every caller has to convert both by hand, and one non-numeric user can throw while a log is being written.

Let an entry accept both values in the record's own types, and give its AulaID back as a number when it is one. A blank user means no person. Unusable user text also leaves no person, but the caller must be told. Existing properties must behave as they do now.

The log entry mirrors several values of an AgendaDetalleDia, but two of them do not line up. personaIDModificacion is a nullable int, while the record holds its modifying user as the string UsuarioModID. aulaID is a string, while the record's AulaID is a short. The comments on both fields already say so, and the header says that filling an entry is left to callers. The class documents the mismatch but gives no help in crossing it.

The user is the riskier of the two. The field comment suggests int.Parse, and notes itself that this throws FormatException on text that is not a number. A caller following that advice with "42" gets 42, but with "admin" gets an exception in the middle of recording a modification. Null is no better, since int.Parse throws ArgumentNullException for it. Losing a whole log entry because one attribute is unusable seems a poor trade for a type whose purpose is to keep a trace of what was modified.

The AulaID is quieter but still awkward. Going from short to string never fails, yet every caller has to spell it out, and anyone wanting to compare a logged value with a record has to parse it back. The comment states that null or any text is kept as given, with no parse or range check, so a reader cannot assume the text is a short. That check belongs beside the field rather than in each place that reads it.

I considered changing the field types to match the record, which would remove the conversions altogether. That is not a safe move: the entity context exposes this class through a DbSet, so the property types are probably tied to stored columns, and callers assigning a string to AulaID today would stop compiling. The properties therefore keep their names and types, and the conversions sit beside them.

For the same reason I want methods and not extra properties. A new public property with a getter and a setter on an entity class could be picked up by the mapping as another column. A method carries no such risk. AsignarPersonaModificacion takes the user text, AsignarAula takes the numeric AulaID, and ObtenerAula returns it. They work on the existing fields and add no state of their own.

Another option is one method that accepts a whole AgendaDetalleDia and copies everything. It is tempting, but the values whose types agree are plain assignments that callers can already make, and such a method would tie the log to every detail of the other type. It would also have to decide what the modification time is, which the caller knows better. Limiting the work to the two mismatched values deals with the actual difficulty, and the header comment can say plainly that the rest of the copying stays with callers.

The user conversion has three outcomes to tell apart. Null, empty or whitespace text means there is no user to record, so the ID becomes null and the method returns true. Text that parses as an int is stored and also returns true. Anything else leaves null and returns false. I clear the field first because an entry object that already holds 7 must not go on naming person 7 after being handed "admin"; a wrong attribution is worse in a log than a missing one.

Returning a bool instead of throwing lets the caller choose. One that insists on a known person can stop on false, and one that only wants the trace can save the entry with no person. Swallowing the failure without any signal would hide bad data, so the return value matters and the documentation on the method has to state it. With "42" the caller ends up with 42 exactly as int.Parse gives today; with "admin" the FormatException becomes a false result and a null ID.

Both directions use the invariant culture, which is why System.Globalization is needed. The text of an AulaID is stored, so it should not depend on the regional settings of the machine that wrote it, and a negative sign is the part that could vary. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 42 " still yields 42, while "1,000" is refused. A value such as "3000000000" is too large for an int and is refused in the same way, without an OverflowException.

AsignarAula accepts a nullable short, which also takes a plain short through the usual implicit conversion. Given 12 it stores "12", and given null it stores null. ObtenerAula then returns 12 or null respectively. If the AulaID property was assigned "A-12" or "99999", ObtenerAula returns null because the first is not a number and the second is beyond the range of a short. The raw text stays in place, so a caller that needs to distinguish an absent value from an unconvertible one can look at the property.

Three comments become inaccurate and need to move with the behaviour. The header should name the conversions and narrow what is left to callers. The note on personaIDModificacion should stop recommending int.Parse and describe what happens to unusable text. The note on aulaID should make clear that the unchecked storage applies to the property, since the conversion back does check. No existing caller has to change, because nothing it uses today takes a different path.

Tests should pin the user conversion with "42", " 42 ", null, an empty string, "admin" and "3000000000", checking both the returned bool and the resulting ID, and starting from an entry that already holds an ID so the clearing is exercised. For the AulaID, a round trip of 12, short.MinValue and null is worth having, along with "A-12" and "99999" assigned through the property, where ObtenerAula gives null and the text survives. It should also be checked that the entity mapping is unaffected, which I expect since only methods are involved.

@@ -1,10 +1,12 @@
 /*
  * Holds one log entry tied to an AgendaDetalleDia by a nullable ID. It records a modification
  * time, a person ID, and values named like the ConfirmadoSN, Referencia, Observaciones and AulaID
- * of that type. Its accessors only store and return values, so filling an entry from an
- * AgendaDetalleDia is left to callers.
+ * of that type. Its accessors only store and return values. AsignarPersonaModificacion,
+ * AsignarAula and ObtenerAula convert the two values whose types differ there; copying the rest
+ * from an AgendaDetalleDia is left to callers.
  */
 using System;
+using System.Globalization;
 namespace TalreNia
 {
     public  class AgendaDetalleDiaLog
@@ -18,16 +20,17 @@
         private Nullable<System.DateTime> fechaModificacion;
         /// <summary>
         /// A nullable int, while AgendaDetalleDia keeps its modifying user as the string
-        /// UsuarioModID, so a carried-over value needs converting. For example, int.Parse("42")
-        /// gives 42 and throws FormatException on text that is not a number.
+        /// UsuarioModID. AsignarPersonaModificacion converts that text: "42" is stored as 42, and
+        /// text that is not a valid int leaves null here.
         /// </summary>
         private Nullable<int> personaIDModificacion;
         private string confirmadoSN;
         private string referencia;
         private string observaciones;
         /// <summary>
-        /// A string here, while AgendaDetalleDia.AulaID is a short. Null or any text is kept as
-        /// given, with no parse or range check.
+        /// A string here, while AgendaDetalleDia.AulaID is a short. The AulaID property keeps null
+        /// or any text as given, with no parse or range check. AsignarAula and ObtenerAula convert
+        /// from and to the short.
         /// </summary>
         private string aulaID;
         private Nullable<short> sucursalID;
@@ -89,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets PersonaIDModificacion from a user ID held as text, as in
+        /// AgendaDetalleDia.UsuarioModID. Any earlier value is replaced, even when the text
+        /// cannot be converted, so the entry never keeps the ID of another person.
+        /// </summary>
+        /// <returns>
+        /// True when the text is a valid int, or is null or blank and so means no person.
+        /// False when it is anything else; PersonaIDModificacion is then null.
+        /// </returns>
+        public bool AsignarPersonaModificacion(string usuarioModID)
+        {
+            personaIDModificacion = null;
+
+            if (string.IsNullOrWhiteSpace(usuarioModID))
+            {
+                return true;
+            }
+
+            int personaID;
+            if (!int.TryParse(usuarioModID, NumberStyles.Integer, CultureInfo.InvariantCulture, out personaID))
+            {
+                return false;
+            }
+
+            personaIDModificacion = personaID;
+            return true;
+        }
+
         public string ConfirmadoSN
         {
             get
@@ -139,6 +170,30 @@
             {
                 aulaID = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AulaID from a numeric ID, as in AgendaDetalleDia.AulaID. The text does not depend
+        /// on the current culture. Null clears the value.
+        /// </summary>
+        public void AsignarAula(Nullable<short> aula)
+        {
+            aulaID = aula.HasValue ? aula.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Returns AulaID as a number, or null when it is not set or its text is not a valid
+        /// short. The stored text is left as it is.
+        /// </summary>
+        public Nullable<short> ObtenerAula()
+        {
+            short aula;
+            if (short.TryParse(aulaID, NumberStyles.Integer, CultureInfo.InvariantCulture, out aula))
+            {
+                return aula;
+            }
+
+            return null;
         }
 
         public Nullable<short> SucursalID
